The client knows the signed-in driver's livery limits: how many personal liveries, how many team liveries, and the size cap in MB. It also knows the driver's current livery list. Nothing combines the two, so an upload that is bound to fail still goes out in full, and the driver only learns why from the server's error afterwards.

The models should answer that question up front. Given an intended upload (personal or team, its total size, and optionally the livery it replaces), they should say whether it fits and, if not, which limit it breaks.

Three fields on Me carry limits: max_liveries, max_team_liveries and max_livery_mb. Their initializers give 4, 4 and 20 when the reply leaves them out. MyLiveryList carries the driver's own liveries, and each MyLivery has a team string and an id. Today the models hold this data and nothing more. Any screen that wants to warn before an upload has to redo the arithmetic itself: decide which liveries are team ones, count them, convert MB to bytes and compare. That logic belongs next to the fields it interprets.

What I want is a single check on MyLiveryList. It takes the Me with the limits, whether the upload is a team livery, the total byte size, and optionally the id of a livery being replaced. It returns an outcome that tells the caller which limit, if any, is broken. I put it on the list rather than on Me because the counts come from the list, while Me only supplies numbers.

For the result I use a small enum rather than a message string. Nothing in this file builds user-facing text; translation happens elsewhere in the program, probably through L.T. An enum keeps the models free of wording and lets the UI choose its own text for each case. The values are Ok, NoTeam, TooManyPersonal, TooManyTeam and TooLarge. The checks run in that order after Ok, and I say so in the enum's comment so nobody has to read the method to know which problem wins when several apply.

Whether a livery is a team livery has to be decided from MyLivery alone. The only field that speaks to it is team, so IsTeam is true when team is not null or whitespace. For the uploader, HasTeam on Me is true when team_id is non-zero or team is a non-blank name. I accept either because a reply might carry one without the other. A team upload by someone without a team is reported as NoTeam before any counting, since the counts would be meaningless.

The byte limit is the one place where I have to pick a unit. I convert max_livery_mb as 1024 × 1024 bytes per MB. The server may count MB as a million bytes, and I do not want the client to refuse something the server would accept. The binary megabyte is the larger of the two, so this choice can at worst let through an upload the server then rejects, which is exactly today's behaviour. The cast to long happens before the multiplication so a large limit cannot overflow int.

Zero and negative limits need a decision too. The serializer only falls back to the initializers when the field is absent. If the server explicitly sends 0 for max_team_liveries, the driver really has no team slots. So I read the numbers literally. A count limit of 0 makes every new livery of that kind TooMany*, and a max_livery_mb of 0 or less gives MaxLiveryBytes of 0, so any non-empty upload is TooLarge. I do not invent an "unlimited" meaning the server never stated.

Replacing an existing livery must not count as adding one. The check therefore takes replacingId, with 0 meaning a new livery, and leaves out the livery with that id when counting. I only skip it within the kind being checked. If a personal livery is being turned into a team one, it still sits in the personal count, which is not checked, and the team count correctly grows by one. The id-0 convention matches MyLivery.id being an int that the server assigns and never sends as 0 for a real livery, which is probably true but is the one assumption worth confirming against the upload code.

Counting goes through one private helper that walks liveries, treating a null list as empty and skipping null entries. It counts entries whose IsTeam matches and whose id is not the excluded one. The PersonalCount and TeamCount properties call the same helper with no exclusion. That way the numbers a screen might show as "3 of 4 used" cannot drift from the numbers the check enforces. I write the loop by hand instead of pulling in System.Linq, which this file does not import and does not otherwise need.

Every new property gets ScriptIgnore, the same as StartLocal on RaceEvent. JavaScriptSerializer writes any public getter. Without the attribute, serializing a Me or MyLiveryList would grow fields the server does not expect, such as MaxLiveryBytes or PersonalCount. With it, the JSON shape in both directions stays exactly as it is now. The properties have no setters, so deserializing is unaffected either way. Check and the helper are methods, which the serializer ignores.

When me is null the check returns Ok. If the client has no limits, the server remains the authority and the upload simply proceeds as it does today. Refusing would block uploads just because the profile had not loaded. I note this in the method's comment so the null case reads as intended, not forgotten.

An example with defaults: Me with 4, 4 and 20 and team_id 7, and a list of four personal liveries (team null) plus one team livery. Today the models report nothing and the upload is sent. With the check, a new personal upload of 5,242,880 bytes counts 4 personal liveries against a limit of 4 and returns TooManyPersonal. The same upload with replacingId set to one of those four counts 3, then compares 5,242,880 against 20 × 1,048,576 = 20,971,520 and returns Ok.

A second example: on the same data, a team upload of 26,214,400 bytes counts 1 team livery against 4, which passes. It then finds 26,214,400 greater than 20,971,520 and returns TooLarge. If team_id were 0 and team blank, the same call would return NoTeam without counting. An explicit max_livery_mb of 0 would turn even a one-byte upload into TooLarge.

I also extend the comments: the file header now mentions that Me carries the limits and MyLiveryList checks against them, and the Me summary explains the ScriptIgnore members. Existing fields, initializers and defaults keep their values, so everything that reads them today reads the same thing.

A test should pin down several things. There is one case per enum value, including the order when several limits are broken at once (a team upload by a teamless driver is NoTeam even if it is also too large). Replacing a livery of the same kind frees a slot, and replacing one of the other kind does not. A null liveries list and null entries count as zero. A limit of 0 behaves literally. The byte boundary should be checked exactly at 20,971,520, where the upload is Ok, and one byte above it, where it is TooLarge. A serialization round trip of Me and MyLiveryList should produce no new keys.

@@ -2,7 +2,9 @@
  * Plain data classes whose lowercase, underscore property names are shaped for JSON, where
  * JavaScriptSerializer matches fields by property name. Addon and AddonFile drive the add-on code:
  * mode selects merge or whole-file replacement, md5 is compared with AcFolder.Md5 output, and path
- * is relative to the game folder. ApiException carries a message plus a SignedOut flag.
+ * is relative to the game folder. ApiException carries a message plus a SignedOut flag. Me carries
+ * the driver's livery limits, and MyLiveryList checks an intended upload against them before it
+ * is sent, so a livery that the server would refuse can be reported without uploading it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The initializers give 4, 4 and 20 whenever an object is built without these fields being
-    /// set, since the serializer sets only fields present in the input.
+    /// set, since the serializer sets only fields present in the input. The ScriptIgnore members
+    /// are worked out from these fields and are never read from or written to JSON.
     /// </summary>
     public class Me
     {
@@ -25,6 +28,25 @@
         public int max_liveries { get; set; } = 4;
         public int max_team_liveries { get; set; } = 4;
         public int max_livery_mb { get; set; } = 20;
+
+        /// <summary>
+        /// max_livery_mb in bytes, counting 1024 * 1024 bytes per MB so the client never refuses
+        /// what the server would take; zero or less gives 0, which allows no upload at all.
+        /// </summary>
+        [ScriptIgnore]
+        public long MaxLiveryBytes
+        {
+            get { return max_livery_mb <= 0 ? 0 : (long)max_livery_mb * 1024 * 1024; }
+        }
+
+        /// <summary>
+        /// True when the driver belongs to a team, judged by team_id or a non-blank team name.
+        /// </summary>
+        [ScriptIgnore]
+        public bool HasTeam
+        {
+            get { return team_id != 0 || !string.IsNullOrWhiteSpace(team); }
+        }
     }
 
     public class CarRef { public string car { get; set; } public string name { get; set; } public bool kunos { get; set; } public string download { get; set; } public string page { get; set; } }
@@ -115,8 +137,60 @@
         /// Initialized to true, so it stays true when the input omits it.
         /// </summary>
         public bool can_edit { get; set; } = true;
-    }
-    public class MyLiveryList { public List<MyLivery> liveries { get; set; } }
+        /// <summary>
+        /// True for a livery shared with the team, which counts against max_team_liveries rather
+        /// than max_liveries.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsTeam { get { return !string.IsNullOrWhiteSpace(team); } }
+    }
+
+    /// <summary>
+    /// Outcome of MyLiveryList.Check. After Ok the values follow the order in which the checks
+    /// are made, so the first limit broken is the one reported.
+    /// </summary>
+    public enum LiveryLimit { Ok, NoTeam, TooManyPersonal, TooManyTeam, TooLarge }
+
+    public class MyLiveryList
+    {
+        public List<MyLivery> liveries { get; set; }
+
+        /// <summary>
+        /// Liveries that count against max_liveries; a null list counts as empty.
+        /// </summary>
+        [ScriptIgnore]
+        public int PersonalCount { get { return CountOf(false, 0); } }
+
+        /// <summary>
+        /// Liveries that count against max_team_liveries; a null list counts as empty.
+        /// </summary>
+        [ScriptIgnore]
+        public int TeamCount { get { return CountOf(true, 0); } }
+
+        /// <summary>
+        /// Checks an upload of bytes in total against the limits in me before it is sent.
+        /// replacingId names a livery being replaced, which is left out of the count of its kind;
+        /// 0 means a new livery. A null me gives Ok, since the server enforces the limits anyway.
+        /// </summary>
+        public LiveryLimit Check(Me me, bool team, long bytes, int replacingId = 0)
+        {
+            if (me == null) return LiveryLimit.Ok;
+            if (team && !me.HasTeam) return LiveryLimit.NoTeam;
+            int count = CountOf(team, replacingId);
+            if (team && count >= me.max_team_liveries) return LiveryLimit.TooManyTeam;
+            if (!team && count >= me.max_liveries) return LiveryLimit.TooManyPersonal;
+            if (bytes > me.MaxLiveryBytes) return LiveryLimit.TooLarge;
+            return LiveryLimit.Ok;
+        }
+
+        int CountOf(bool team, int exceptId)
+        {
+            int n = 0;
+            foreach (var l in liveries ?? new List<MyLivery>())
+                if (l != null && l.IsTeam == team && (exceptId == 0 || l.id != exceptId)) n++;
+            return n;
+        }
+    }
     public class UploadResult { public bool ok { get; set; } public int id { get; set; } public string folder { get; set; } public List<string> installed { get; set; } public List<string> skipped { get; set; } public string warning { get; set; } public string error { get; set; } }
 
     /// <summary>
